Length cells in the culvert workbook only accept bare numbers, and the unit depends on the column: some are taken as feet, others as inches. Drawings give these dimensions as 10'-6" or 7 1/2", so users must convert by hand, and typing the dimension as drawn makes the whole row come back invalid.

Please let every length on the barrel, head/cutoff wall and wing wall rows also be entered with feet and inch marks, including fractions of an inch, and be read as marked whichever column it is in. Bare numbers, counts, skews and slope must read as they do now.

Each of the three readers takes a tag row and casts cells to double one at a time. Some lengths are stored as read, such as BarrelWidth and WallLength, while others are divided by 12, such as BarrelThicknessTop and HeadwallWidth. The code does not name the units, but the division makes the convention fairly plain: a bare number is feet in the first group and inches in the second, and every stored length ends up in feet.

The gap is in what a cell may hold. A dimension written as 10'-6" is text to Excel, so the double cast fails and control goes to the catch. According to the comments beside these reads, the fields before the bad cell stay set and ValidData stays false. One dimension copied faithfully from a drawing therefore spoils the row, and nothing tells the user which cell did it.

The column-dependent unit makes hand conversion riskier than it sounds. Someone converting 7 1/2" for a thickness has to enter 7.5, while the same kind of dimension in a height column has to be entered as a decimal of a foot. A marked entry carries its own unit, so the natural rule is that marks win over the column's convention, and the result is always stored in feet.

That common unit matters to the rest of the program. The key-in code subtracts BarrelThicknessBottom from CutoffHeight and halves differences of such lengths, which only makes sense if they share a unit. So marked text has to yield feet in the barrel, head wall and wing wall records alike. Supporting it on just one sheet would leave users guessing where the notation is allowed.

I put the conversion in one helper, ReadLength, which takes the cell and the number of column units in a foot. The call sites pass PlainFeet or PlainInches, with values 1 and 12, so the present convention stays readable beside each field. The alternative of repeating a parse next to twenty-two casts would be noisy and easy to get wrong. Changing the workbook layout to add a units column would break the fixed column order these readers depend on.

The helper decides between the two paths by looking for a foot or inch mark in the cell value's text. If there is neither, it performs the same cast as today and divides by the column's units. Dividing by 1 returns the same double, and dividing by 12 is the existing arithmetic, so numeric cells keep their results exactly. Unmarked text and blank cells also go through that cast, so they should fail just as they do at present.

I considered checking the cell's data type instead, but the question I really need answered is whether the value carries marks. Looking at the value itself answers that directly. It also avoids relying on how the library classifies a formula cell, which I would otherwise want to check. A number whose display format shows an inch mark is still a number in Value, so it keeps following the column's unit.

Take the barrel row first. With 10'-6" in column 4, the current cast throws and BarrelWidth is never assigned. With the helper, the feet part is 10, the inches part is 6 and there is no fraction, so the result is 10 + 6 / 12, or 10.5. A bare 10.5 in the same cell gives 10.5 both before and after.

Now take a thickness. With 7 1/2" in column 6, today's read fails; the new read gives (7 + 1 / 2) / 12, or 0.625. A bare 7.5 there already gives 0.625, so both spellings agree. Entering 6" in a column whose bare numbers are feet gives 0.5 instead of 6, which is the point of honouring the mark.

The pattern accepts feet alone, inches alone, or both, with an optional dash or space between them. Inches may be a decimal, a fraction, or a whole number followed by a fraction. It is anchored at both ends, so 10' 6 without the inch mark is refused instead of being quietly read as ten feet. A dangling dash, as in 10'-, is refused too, and so is a leading minus, since a negative marked length has no obvious meaning here.

Two details of the number handling deserve care. A zero denominator would produce infinity in double arithmetic rather than an exception, and the row would then look valid, so the pattern requires the denominator to start with a nonzero digit. Parsing uses the invariant culture, so 7.5" means the same on every machine, and 7,5" is refused rather than being misread as seventy-five.

When marked text does not fit the pattern, the helper throws a FormatException. Each call sits inside the reader's existing try, whose catch takes any Exception, so malformed text ends in the same invalid row as a bad cell does today. I do not want a message box or a new status here; how failures are reported is a separate question from which entries are readable.

NumberOfBarrels, LeftSkew, RightSkew, Slope and SkewAngle are not lengths, so they keep their direct casts. An apostrophe in a skew cell could well mean minutes of arc, and reading it as feet would be plainly wrong. The comments about failed casts and division need rewording too, because a cell can now succeed without being a number and the division no longer applies to marked entries.

Tests can work on an in-memory workbook and call the readers directly. They should pin 10'-6" as 10.5 in a feet column, 7 1/2" and a bare 7.5 as 0.625 in an inch column, and 1/2" alone. They should also confirm that 10' 6, 1/0" and unmarked text such as 9 stored as a string leave ValidData false. A row of plain numbers should come out with every field as it does now, and marks in a skew cell should still invalidate the row.

@@ -4,13 +4,16 @@
  * the file once and passes the workbook to three reader methods: the head wall reader runs once
  * per side and the wing wall reader once per side and location. Each reader finds a tag cell on
  * its own sheet, takes that cell's row, and reads numbers from column 2 onward, dividing some of
- * them by 12. ValidData is the only sign of a failed read, since a missing tag or a bad cell
+ * them by 12. A length cell may instead hold text marked in feet and inches, such as 10'-6",
+ * which is read as marked whatever unit its column uses for bare numbers; lengths are stored in
+ * feet. ValidData is the only sign of a failed read, since a missing tag or a bad cell
  * leaves zeros or partly read values.
  */
 using ClosedXML.Excel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System;
 using System.Windows.Forms;
 
@@ -119,27 +122,27 @@
                     IXLCell headerCell = boxDataCell.First();
                     int headerRow = headerCell.Address.RowNumber;
                     // Columns 2 to 13 of the tag row hold the values in a fixed order. A cell that
-                    // is not a number fails its double cast and jumps to the catch, leaving the
-                    // fields read before it set.
-                    barrelData.LengthCLCulvert = (double)worksheet.Cell(headerRow, 2).Value;
+                    // holds neither a number nor, for a length, marked feet and inches jumps to
+                    // the catch, leaving the fields read before it set.
+                    barrelData.LengthCLCulvert = ReadLength(worksheet.Cell(headerRow, 2), PlainFeet);
                     // The sheet stores the count as a double; Convert.ToInt32 rounds to the
                     // nearest integer with ties to even, so 2.5 becomes 2 and 3.5 becomes 4.
                     barrelData.NumberOfBarrels = Convert.ToInt32((double)worksheet.Cell(headerRow, 3).Value);
-                    barrelData.BarrelWidth = (double)worksheet.Cell(headerRow, 4).Value;
-                    barrelData.BarrelHeight = (double)worksheet.Cell(headerRow, 5).Value;
-                    // Columns 6 to 10 are divided by 12 before storing, so a cell of 9 becomes
-                    // 0.75; the other columns are stored as read.
-                    barrelData.BarrelThicknessTop = (double)worksheet.Cell(headerRow, 6).Value / 12;
-                    barrelData.BarrelThicknessBottom = (double)worksheet.Cell(headerRow, 7).Value / 12;
-                    barrelData.BarrelThicknessSide = (double)worksheet.Cell(headerRow, 8).Value / 12;
-                    barrelData.BarrelThicknessInternal = (double)worksheet.Cell(headerRow, 9).Value / 12;
-                    barrelData.BarrelChamfer = (double)worksheet.Cell(headerRow, 10).Value / 12;
+                    barrelData.BarrelWidth = ReadLength(worksheet.Cell(headerRow, 4), PlainFeet);
+                    barrelData.BarrelHeight = ReadLength(worksheet.Cell(headerRow, 5), PlainFeet);
+                    // Bare numbers in columns 6 to 10 are divided by 12 before storing, so a cell
+                    // of 9 becomes 0.75; bare numbers in the other columns are stored as read.
+                    barrelData.BarrelThicknessTop = ReadLength(worksheet.Cell(headerRow, 6), PlainInches);
+                    barrelData.BarrelThicknessBottom = ReadLength(worksheet.Cell(headerRow, 7), PlainInches);
+                    barrelData.BarrelThicknessSide = ReadLength(worksheet.Cell(headerRow, 8), PlainInches);
+                    barrelData.BarrelThicknessInternal = ReadLength(worksheet.Cell(headerRow, 9), PlainInches);
+                    barrelData.BarrelChamfer = ReadLength(worksheet.Cell(headerRow, 10), PlainInches);
                     // Left skew comes from column 11 and right skew from column 12, the reverse of
                     // their order in BarrelData.
                     barrelData.LeftSkew = (double)worksheet.Cell(headerRow, 11).Value;
                     barrelData.RightSkew = (double)worksheet.Cell(headerRow, 12).Value;
                     barrelData.Slope = (double)worksheet.Cell(headerRow, 13).Value;
-                    // Set last, so it is true only if every cast above succeeded.
+                    // Set last, so it is true only if every read above succeeded.
                     barrelData.ValidData = true;
                 }
                 catch (Exception)
@@ -174,13 +177,13 @@
                     headCutoffWallData = new HeadCutoffWallData();
                     IXLCell headerCell = headCutoffWallDataCell.First();
                     int headerRow = headerCell.Address.RowNumber;
-                    // All five values in columns 2 to 6 are divided by 12, so a cell of 18 becomes
-                    // 1.5.
-                    headCutoffWallData.HeadwallWidth = (double)worksheet.Cell(headerRow, 2).Value / 12;
-                    headCutoffWallData.HeadwallHeight = (double)worksheet.Cell(headerRow, 3).Value / 12;
-                    headCutoffWallData.CutoffWidth = (double)worksheet.Cell(headerRow, 4).Value / 12;
-                    headCutoffWallData.CutoffHeight = (double)worksheet.Cell(headerRow, 5).Value / 12;
-                    headCutoffWallData.CutoffExtension = (double)worksheet.Cell(headerRow, 6).Value / 12;
+                    // Bare numbers in all five columns, 2 to 6, are divided by 12, so a cell of 18
+                    // becomes 1.5.
+                    headCutoffWallData.HeadwallWidth = ReadLength(worksheet.Cell(headerRow, 2), PlainInches);
+                    headCutoffWallData.HeadwallHeight = ReadLength(worksheet.Cell(headerRow, 3), PlainInches);
+                    headCutoffWallData.CutoffWidth = ReadLength(worksheet.Cell(headerRow, 4), PlainInches);
+                    headCutoffWallData.CutoffHeight = ReadLength(worksheet.Cell(headerRow, 5), PlainInches);
+                    headCutoffWallData.CutoffExtension = ReadLength(worksheet.Cell(headerRow, 6), PlainInches);
                     headCutoffWallData.ValidData = true;
                 }
                 catch (Exception)
@@ -230,19 +233,19 @@
                     wingWallData = new WingWallData();
                     IXLCell headerCell = wingWallDataCell.First();
                     int headerRow = headerCell.Address.RowNumber;
-                    // Columns 2 to 5 are stored as read, while columns 6 to 11 are divided by 12,
-                    // so a wall width cell of 12 becomes 1.
+                    // Bare numbers in columns 2 to 5 are stored as read, while those in columns 6
+                    // to 11 are divided by 12, so a wall width cell of 12 becomes 1.
                     wingWallData.SkewAngle = (double)worksheet.Cell(headerRow, 2).Value;
-                    wingWallData.WallLength = (double)worksheet.Cell(headerRow, 3).Value;
-                    wingWallData.WallHeight = (double)worksheet.Cell(headerRow, 4).Value;
-                    wingWallData.TipHeight = (double)worksheet.Cell(headerRow, 5).Value;
-                    wingWallData.WallWidth = (double)worksheet.Cell(headerRow, 6).Value / 12;
-                    wingWallData.BaseDepth = (double)worksheet.Cell(headerRow, 7).Value / 12;
-                    wingWallData.ToeHeight = (double)worksheet.Cell(headerRow, 8).Value / 12;
-                    wingWallData.ToeWidth = (double)worksheet.Cell(headerRow, 9).Value / 12;
-                    wingWallData.ToeExtension = (double)worksheet.Cell(headerRow, 10).Value / 12;
-                    wingWallData.BackExtension = (double)worksheet.Cell(headerRow, 11).Value / 12;
-                    // Reached only when all ten casts succeed; an earlier failure leaves ValidData
+                    wingWallData.WallLength = ReadLength(worksheet.Cell(headerRow, 3), PlainFeet);
+                    wingWallData.WallHeight = ReadLength(worksheet.Cell(headerRow, 4), PlainFeet);
+                    wingWallData.TipHeight = ReadLength(worksheet.Cell(headerRow, 5), PlainFeet);
+                    wingWallData.WallWidth = ReadLength(worksheet.Cell(headerRow, 6), PlainInches);
+                    wingWallData.BaseDepth = ReadLength(worksheet.Cell(headerRow, 7), PlainInches);
+                    wingWallData.ToeHeight = ReadLength(worksheet.Cell(headerRow, 8), PlainInches);
+                    wingWallData.ToeWidth = ReadLength(worksheet.Cell(headerRow, 9), PlainInches);
+                    wingWallData.ToeExtension = ReadLength(worksheet.Cell(headerRow, 10), PlainInches);
+                    wingWallData.BackExtension = ReadLength(worksheet.Cell(headerRow, 11), PlainInches);
+                    // Reached only when all ten reads succeed; an earlier failure leaves ValidData
                     // false with the preceding fields already set.
                     wingWallData.ValidData = true;
                 }
@@ -253,6 +256,42 @@
             }
             return wingWallData;
         }
+        // How many of a column's units make a foot when its cell holds a bare number.
+        private const double PlainFeet = 1;
+        private const double PlainInches = 12;
+        // Feet, inches or both, each followed by its mark. The inches may be a decimal, a fraction
+        // or a whole number and a fraction; a zero denominator does not match.
+        private static readonly Regex markedLength = new Regex(
+            @"^(?:(?<feet>[0-9]*\.?[0-9]+)\s*'\s*(?:-\s*(?=[0-9.]))?)?" +
+            @"(?:(?:(?<inches>[0-9]*\.?[0-9]+)" +
+            @"|(?:(?<inches>[0-9]+)(?:\s+|-))?(?<top>[0-9]+)/(?<bottom>[1-9][0-9]*))\s*"")?$");
+        /// <summary>
+        /// Reads a length cell in feet. Text with a foot or inch mark is read as marked; anything
+        /// else must be a number and is divided by unitsPerFoot. Throws when the cell is neither.
+        /// </summary>
+        internal static double ReadLength(IXLCell cell, double unitsPerFoot)
+        {
+            string text = cell.Value.ToString();
+            if (text.IndexOf('\'') < 0 && text.IndexOf('"') < 0)
+            {
+                return (double)cell.Value / unitsPerFoot;
+            }
+            Match match = markedLength.Match(text.Trim());
+            if (!match.Success)
+            {
+                throw new FormatException("Not a length in feet and inches: " + text);
+            }
+            double inches = ReadPart(match, "inches", 0) + ReadPart(match, "top", 0) / ReadPart(match, "bottom", 1);
+            return ReadPart(match, "feet", 0) + inches / 12;
+        }
+        /// <summary>
+        /// Returns one named number of a marked length, or valueIfMissing when it was not written.
+        /// </summary>
+        private static double ReadPart(Match match, string name, double valueIfMissing)
+        {
+            Group part = match.Groups[name];
+            return part.Success ? double.Parse(part.Value, CultureInfo.InvariantCulture) : valueIfMissing;
+        }
         internal static void ValidateBarrelData(BarrelData barrelData)
         {
         }
